Rolling this migration back breaks as soon as any book has more than one file. The Down step copies each file field back with its own lookup, and a lookup that finds several rows fails. The comment claims one file is kept, but that is not true today. A downgrade should succeed for such books. It should keep the file that came from the original migration when it still exists, otherwise one consistent file. All four restored values must come from that same file.

Down re-creates the Location, Size, MD5 and DriveIdLocation columns on Book. It then fills them with one UPDATE that holds four separate scalar subqueries against BookFile, each filtered only by BookId. SQL Server requires a scalar subquery to return at most one row, and raises an error if more come back. So a book with two BookFile rows makes the whole UPDATE fail, and the downgrade stops there. The comment "A book with several files keeps one of them" describes what ought to happen, not what the lines do. Even with a tolerant engine, four independent lookups could also pair the Path of one file with the Size or DriveId of another.

What I want is a deterministic choice, with all four columns taken from a single row. Up already gives me a natural preference. The INSERT there reuses BookId as BookFileId, so the row created during migration is the one whose key equals its BookId. Files added later through the application probably get fresh Guids. Preferring that row puts the original location back where it came from. I update Book with a CROSS APPLY over a TOP 1 from BookFile. It orders first by whether BookFileId equals BookId, then by BookFileId so that ties always resolve the same way. All four assignments read from that one applied row.

I considered adding TOP 1 to each of the four existing subqueries. It removes the error, but without a shared ORDER BY the four picks can still disagree, so the single applied row is the better fit. A GROUP BY with MIN per column has the same mixing problem.

Books with no BookFile rows produce no applied row under CROSS APPLY, so the UPDATE does not touch them. Their new columns stay NULL straight from AddColumn, which is the same value the present subqueries assign. Files beyond the chosen one are still lost when BookFile is dropped, as the comment says. I also note in Up's comment that Down depends on the shared key, so nobody changes that INSERT casually. A test should seed a book with two files, one keyed by its BookId, and run Down. It should assert that the UPDATE no longer fails and that Location, Size, MD5 and DriveIdLocation all come from the BookId-keyed row.

Take book B with file F1 (BookFileId = B, Path "a", Size 10) and file F2 (Path "b", Size 20). Today the Location subquery returns two rows and the statement fails. With the new UPDATE, F1 sorts first, so B gets Location "a", Size 10, and F1's MD5 and drive. If F1 had been deleted and only F2 remained, both versions restore "b" and 20. A book without files ends with all four columns NULL either way.

@@ -36,7 +36,9 @@
             
             // Copies a row only for books that have both a Location and a drive. The new
             // BookFileId reuses the BookId, so right after migration a book's file row shares its
-            // key; books without a location get no BookFile row.
+            // key; books without a location get no BookFile row. Down relies on this shared key to
+            // tell the file copied here apart from files added later, so keep it when changing
+            // this statement.
             Sql(@"INSERT INTO [BookFile] ([BookFileId] ,[Path] ,[Size] ,[DriveId] ,[BookId] ,[MD5]) SELECT  [BookId] ,[Location] ,[Size] ,[DriveIdLocation] ,[BookId] ,[MD5] FROM [Book] WHERE [Location] IS NOT NULL AND [DriveIdLocation] IS NOT NULL;");
             // The BookLocationDrive foreign key has to go first, since SQL Server refuses to drop
             // a column that a constraint still references.
@@ -67,8 +69,24 @@
             // Recreated under the same name, BookLocationDrive, that Up drops by name.
             AddForeignKey("dbo.Book", "DriveIdLocation", "dbo.Drive", "DriveId", name: "BookLocationDrive");
             // Must run before the BookFile table is dropped below. A book with several files keeps
-            // one of them.
-            Sql(@"UPDATE [Book] SET [Location] = (SELECT [Path] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId]), [Size] = (SELECT [Size] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId]), [MD5] = (SELECT [MD5] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId]), [DriveIdLocation] = (SELECT [DriveId] FROM [BookFile] WHERE [BookFile].[BookId] = [Book].[BookId]);");
+            // exactly one of them: the file Up copied from the old columns (its BookFileId equals
+            // the BookId) when it still exists, otherwise the file with the lowest BookFileId.
+            // All four columns are read from that same row, so Location, Size, MD5 and
+            // DriveIdLocation always describe one file. Books without any file are not touched
+            // and keep the NULL values the columns were just added with; the other files of a
+            // book are lost with the BookFile table.
+            Sql(@"UPDATE [Book]
+                SET [Location] = [f].[Path],
+                    [Size] = [f].[Size],
+                    [MD5] = [f].[MD5],
+                    [DriveIdLocation] = [f].[DriveId]
+                FROM [Book]
+                CROSS APPLY (
+                    SELECT TOP 1 [BookFile].[Path], [BookFile].[Size], [BookFile].[MD5], [BookFile].[DriveId]
+                    FROM [BookFile]
+                    WHERE [BookFile].[BookId] = [Book].[BookId]
+                    ORDER BY CASE WHEN [BookFile].[BookFileId] = [Book].[BookId] THEN 0 ELSE 1 END, [BookFile].[BookFileId]
+                ) AS [f];");
             DropColumn("dbo.Book", "Dewey");
             DropColumn("dbo.Book", "LcCall");
             DropColumn("dbo.Book", "LCCN");
